The test fixture can press a finger, tap and press Back, but it cannot drag. A test that needs a finger to travel across the screen has to chain single-frame touches by hand, work out each point itself, and remember to run frames between them. Any screen that reads drag gestures never gets one. Tests need one call that drags from one point to another: a press, a steady movement over several frames with the matching drag gestures, and a release at the end. Taps and touches must keep working exactly as they do today.

The fixture has three ways to play the player's hand. `Touch` sends one frame with a single finger in a given state and no gesture. `Tap` sends a tap gesture together with a released finger. `Back` sends Escape. All three go through `Input`, which builds a fresh `InputState`, lets the caller fill it, and hands it to the topmost screen that is transitioning on or active. None of them runs a frame. A drag is a sequence over time, not one input, and nothing here models it.

So today a test that wants a finger to move has to write the whole sequence itself. It calls `Touch(TouchLocationState.Pressed, ...)`, then a run of `Touch(TouchLocationState.Moved, ...)` at points it computes, with `Frames` between them so the game updates in between, and finally a release. Every such test repeats the interpolation and the frame pacing. Because `Touch` always says "with no gesture", a screen that reacts to `GestureType.FreeDrag` or `GestureType.DragComplete` never sees one from it. That part of the input path can be reached from the tests only by filling `Input` by hand.

I want one public call that expresses the whole movement. It takes the start point, the end point, a number of steps and a number of frames per step. It sends a press at the start and runs frames. Then, for each step, it sends a moved finger at the next point on the straight line, with a FreeDrag gesture whose delta is the distance from the previous point, and runs frames. Last, it sends the release at the end point with a DragComplete gesture. That mirrors what the touch panel delivers when free drag is enabled: move deltas while the finger travels and a completion when it lifts.

The drag has to run on the test's thread, not inside a single `Do`. The fixture's own comment on `Do` spells out why: a call from the game's thread waits forever, and `Frames` and `Until` must run on the test's thread. The drag needs both `Input` and `Frames` between its inputs, so it is written as a plain sequence of those calls. Each call goes through the queue on its own. Putting the whole loop into one `Do` and calling `RunOneFrame` directly would also work. But that would repeat what `Frames` already does, and it would bypass `Input`'s choice of screen.

That choice of screen is an edge case worth noting. `Input` picks the topmost screen that is transitioning on or active afresh for each input. If the frames run mid-drag push a new screen, the later moves and the release go to that screen, just as the real `ScreenManager` would route them. I say so in the documentation rather than fight it. A test that wants the whole drag on one screen should make sure nothing opens during it.

While doing this I notice that `Touch` and `Tap` each spell out `new TouchCollection(new[] { new TouchLocation(1, state, new Vector2(x, y)) })`, and the drag would need the same thing at two more sites. I pull that into a small private helper that builds the one-finger collection from a state and a point. The id stays 1 in every case, so a screen that tracks the finger by id sees the same finger from press through moves to release. `Touch` and `Tap` still send exactly the same collections as before, so their behaviour does not change. They are public, and callers use `game.Touch(TouchLocationState.Pressed, at.X, at.Y)` and `game.Tap(60, 285)`, so their signatures stay as they are.

For the points I use `Vector2.Lerp(from, to, (float)i / steps)` for steps 1 to steps. The last step is set to `to` exactly, so no floating rounding leaves the finger a hair short of the target. The release is also sent at `to`. Each delta is the current point minus the previous one, starting from `from`, so the deltas add up to `to - from` exactly.

Take an example: a drag from (100, 100) to (200, 100) with steps 4 and framesPerStep 1. Under the present code there is no such call; a test would need four `Touch` moves and five `Frames(1)` calls written out. Under the new code the screen gets a press at (100, 100), then one frame. Then come moves at (125, 100), (150, 100), (175, 100) and (200, 100), each with a FreeDrag delta of (25, 0) and each followed by one frame. Then comes a release at (200, 100) with DragComplete. That is six inputs and five frames in all. A second example is a drag with steps 1 and framesPerStep 0: a press, a single move straight to the end with the full delta, and the release, with no frames at all. That is as close as the fixture gets to an instant flick.

Parameters need bounds. Zero steps would mean a press followed directly by a release with no movement, and that is better expressed with `Touch` or `Tap`. So steps below 1 throw `ArgumentOutOfRangeException`. A negative framesPerStep makes no sense, and `Frames` with a negative count would just loop zero times and hide the mistake, so that throws too. Zero frames per step is allowed. The checks run before any input is sent, so a bad call leaves the game untouched.

Like `Touch` and `Tap`, the drag runs no frame after the release. The caller decides what comes next, usually `Frames`, `Until` or one of the typed waits. This keeps the drag consistent with the other input helpers and does not steal frames a test may be counting. The documentation on `Input` is updated to say that it runs no frame itself and that the drag runs frames between its inputs. The class summary now mentions that tests play the player's finger through these helpers.

A test should pin down a few things. Dragging a stick or piece in a level from one cell to another should end with the effect a hand drag gives in the game. A screen that reads FreeDrag should receive deltas that sum to the whole movement. Steps of 0 and a negative framesPerStep should throw before the game sees any input. Existing tests that use `Touch` and `Tap` should pass unchanged, since those two now send identical collections through the shared helper.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Starts the game once, the way Program.Main does (the real MatchRemoveGame2 through the
     /// phone's application service), on a thread of its own that keeps the graphics context;
-    /// tests hand it work with Do and let it run frames with Frames.
+    /// tests hand it work with Do, let it run frames with Frames, and play the player's finger
+    /// with Touch, Tap and Drag.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
@@ -229,7 +230,8 @@
 
         /// <summary>
         /// Hands one frame of input to the topmost screen that has the input, as the
-        /// ScreenManager does with what the touch screen and the Back key give it.
+        /// ScreenManager does with what the touch screen and the Back key give it. It runs no
+        /// frame itself; Drag runs frames between its inputs.
         /// </summary>
         public void Input(Action<InputState> fill)
         {
@@ -244,10 +246,17 @@
             });
         }
 
+        /// <summary>One finger, the only one on the screen, at the given point in the given state.</summary>
+        static TouchCollection Finger(TouchLocationState state, Vector2 at)
+        {
+            // The id stays 1, so a screen sees the same finger from press through moves to release.
+            return new TouchCollection(new[] { new TouchLocation(1, state, at) });
+        }
+
         /// <summary>A finger on the screen at (x, y) in the given state, with no gesture.</summary>
         public void Touch(TouchLocationState state, float x, float y)
         {
-            Input(input => input.TouchState = new TouchCollection(new[] { new TouchLocation(1, state, new Vector2(x, y)) }));
+            Input(input => input.TouchState = Finger(state, new Vector2(x, y)));
         }
 
         /// <summary>A tap at (x, y): the tap gesture and the finger's release.</summary>
@@ -256,7 +265,43 @@
             Input(input =>
             {
                 input.Gestures.Add(new GestureSample(GestureType.Tap, TimeSpan.Zero, new Vector2(x, y), Vector2.Zero, Vector2.Zero, Vector2.Zero));
-                input.TouchState = new TouchCollection(new[] { new TouchLocation(1, TouchLocationState.Released, new Vector2(x, y)) });
+                input.TouchState = Finger(TouchLocationState.Released, new Vector2(x, y));
+            });
+        }
+
+        /// <summary>
+        /// A finger pressed at (fromX, fromY), moved in a straight line to (toX, toY) over the given
+        /// number of steps and released there, with framesPerStep frames run after the press and after
+        /// each move. Each move carries a FreeDrag gesture with its delta, the release a DragComplete.
+        /// No frame runs after the release. Each input goes to the topmost screen taking input at that
+        /// moment, so a screen opened mid-drag gets the rest of it.
+        /// </summary>
+        public void Drag(float fromX, float fromY, float toX, float toY, int steps = 5, int framesPerStep = 1)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", "a drag takes at least one step");
+            if (framesPerStep < 0)
+                throw new ArgumentOutOfRangeException("framesPerStep", "frames cannot be negative");
+            Vector2 from = new Vector2(fromX, fromY), to = new Vector2(toX, toY), previous = from;
+            Touch(TouchLocationState.Pressed, fromX, fromY);
+            Frames(framesPerStep);
+            for (int i = 1; i <= steps; i++)
+            {
+                // The last step lands exactly on the end point, so the deltas add up to the whole way.
+                Vector2 at = i == steps ? to : Vector2.Lerp(from, to, (float)i / steps);
+                Vector2 delta = at - previous;
+                Input(input =>
+                {
+                    input.Gestures.Add(new GestureSample(GestureType.FreeDrag, TimeSpan.Zero, at, Vector2.Zero, delta, Vector2.Zero));
+                    input.TouchState = Finger(TouchLocationState.Moved, at);
+                });
+                Frames(framesPerStep);
+                previous = at;
+            }
+            Input(input =>
+            {
+                input.Gestures.Add(new GestureSample(GestureType.DragComplete, TimeSpan.Zero, Vector2.Zero, Vector2.Zero, Vector2.Zero, Vector2.Zero));
+                input.TouchState = Finger(TouchLocationState.Released, to);
             });
         }
 
